The shared drag helper in the menu UI tests does not really drag the scroll rect. It begins the drag with the pointer already at the offset and then sends a move to that same spot. The scroll rect therefore measures no distance and leaves its content where it was. Every snap, page and dot check after a drag rests on content that never moved, so the comments about where the content goes are not tested. The vertical helper case also lays its panels out side by side. Drags should move the content by their offset, with a check that they did, and the paging should be tested in both directions.

The Drag helper builds a single PointerEventData with pressPosition at the origin, and both position and delta set to the offset. It sends that event to the helper's OnBeginDrag, the scroll rect's OnBeginDrag, the scroll rect's OnDrag, and finally the helper's OnEndDrag. The scroll rect is UnityEngine.UI's ScrollRect. In its OnBeginDrag it records the pointer's local position from the begin event's position and remembers where the content starts. OnDrag then moves the content by the difference between the current pointer position and that recorded start, and the test host very probably does the same. Because the begin event and the drag event carry the same position, that difference is zero. The content stays exactly where it was.

So the first drag in the help popup case does not do what its comment says. The comment reads "Dragging by -300 moves the content past -200, half a page", but the content does not move. Whatever the helper decides at its end of drag, it decides while the scroll rect sits unmoved on page 1. The same is true of the 50 flick and of the vertical case. Any of these could pass for reasons that have nothing to do with the dragged position, and the file header even promises that a test can assert between the helper's end of drag and the scroll rect's.

The fix belongs in the helper's logic, not in each test. The drag begins with position at the press, the origin. Only after both begin calls have gone out does the event move to the offset, with the whole offset as its delta, before OnDrag. That matches the helper's own description, "press at the origin and end at the offset, as one move", and it gives the scroll rect a real start and a real end.

I keep delta equal to the offset on the begin event as well. A paging helper may well look at the first delta to decide which way the drag goes, and the present code already hands it that delta. Zeroing it would change more than the bug needs. The helper's OnEndDrag still comes before the scroll rect's, and the caller still sends the scroll rect's end, so the ordering the tests depend on stays as it is.

I also want the helper itself to prove that the content followed. It records sr.content.anchoredPosition before the drag. After OnDrag it asserts that x and y each moved by the offset, to three places. Putting the check inside the helper means every drag in the file is checked, and a future drag that silently goes nowhere fails at once instead of letting a snap assertion pass by luck.

The exact comparison is safe only because every drag here stays inside the scroll range, so the elastic movement type applies no rubber-band pull. I check each one. In the help popup, the first drag leaves page 1 at normalized 0 by 300 of an 800 range. The flick leaves page 2 by 50. The new drag back from page 2 moves 300 toward 0. In the vertical case the content scrolls 600 and each drag is 300. The disabled axis gets a zero component in every call, so the locked coordinate is expected to stay put.

Here is the first example. Under the present helper, Drag by (-300, 0) records the start cursor at x -300, reads the drag cursor at x -300, and the content's x is unchanged. Under the new helper, the start cursor is at x 0 and the drag cursor at x -300, so the content's x ends 300 lower than it began. The helper's end of drag then really sees content past half a page, which is what the comment already claims.

The vertical case has a second problem of its own. Its content gets a HorizontalLayoutGroup, and its three pages get a LayoutElement with no size. In a rect that only scrolls vertically, the pages are therefore laid out side by side, not stacked. The assertion that panel 1 sits at normalized 0.5 barely depends on those pages at all. I want them stacked with a VerticalLayoutGroup, each with a minHeight of 300, the same way the help popup's page uses minWidth 400. Then the three panels really fill the 900 of content the comment describes. VerticalLayoutGroup comes from the same UI library the file already uses, so this needs no new import.

With the drags now real, the direction matters. The vertical case already drags by (0, -300) to go from panel 0 to panel 1 at 0.5. Moving content down lowers its lower edge relative to the view, and that raises the normalized position, so the helper probably places panel 0 at normalized 0, just as the horizontal case places page 1 at normalized 0. I add a drag back by (0, 300) after reaching panel 1. That returns the content to where it began and should leave panel 0 at normalized 0. It also pins that the helper pages backwards from a drag and not only forwards.

I add the same backward case for the help popup. It goes after the tap has brought the view back to page 2 at 0.5 and before SetPosition disturbs the content's height. Dragging by (300, 0) lowers the normalized position by 300 of 800, to 0.125. That is well past half a page back, so it should snap to page 1 at 0, with CurrentPanel 0. Both sets of dots should then read on, off, off: the helper's own dots, and the popup's dots, which follow the scrollbar linked to the scroll rect.

The second example is that drag back. Under the present helper the content would not move at all. If the helper picks a target from the dragged position, it would stay on page 2, or reach page 1 only through some path other than the drag. Under the new helper the content arrives at normalized 0.125 before the helper's end of drag, and the snap settles it at 0.

Some comments need to change with the code. The header now says that Drag begins at the press, moves by the whole offset, and checks that the content followed. The Drag comment explains why the begin event stays at the origin. The first drag's comment says the content moves 300 to the left and that the helper has already checked it. The flick's comment now says the content moves 50 and stays within page 2, which is finally true.

The remaining comments stay as they are: the one on the helper ending its drag before the scroll rect, and the one on the dots already showing page 3 before the scroll rect's end. Their existing assertions also stay exactly as they are. Nothing outside this file calls Drag. The Child, Label, Prefab and Manager builders used by the HUD tests keep their signatures and behaviour, so nothing else needs to change.

@@ -5,8 +5,10 @@
  * labels and window prefabs whose fields are wired by a callback, then register those prefabs with
  * the manager by window ID. Each test pushes a window, advances time with Frames or Seconds, and
  * asserts on layout, sprites and which windows the manager still returns. The Drag helper sends
- * pointer events in the EventSystem's order but leaves the scroll rect's end of drag to the
- * caller, so a test can assert between the helper's end of drag and the scroll rect's.
+ * pointer events in the EventSystem's order, beginning at the press and then moving by the whole
+ * offset, checks that the scroll rect's content followed the pointer, and leaves the scroll rect's
+ * end of drag to the caller, so a test can assert between the helper's end of drag and the scroll
+ * rect's.
  */
 using DaltaZo;
 using TMPro;
@@ -74,15 +76,27 @@
         }
 
         // A one-move drag by the offset, delivered to the helper and its scroll rect as the EventSystem does,
-        // up to the helper's end of drag; the caller ends the scroll rect's.
+        // up to the helper's end of drag; the caller ends the scroll rect's. The content must have
+        // moved by the offset before the helper's end of drag is sent.
         static PointerEventData Drag(ScrollRectHelper helper, ScrollRect sr, Vector2 by)
         {
+            // The scroll rect takes the start of the drag from the begin event's position, so the
+            // drag begins at the press, at the origin; beginning at the offset would leave the move
+            // with no distance and the content where it was. The begin event already carries the
+            // move's direction in its delta.
+            var e = new PointerEventData { pressPosition = Vector2.zero, position = Vector2.zero, delta = by };
+            Vector2 start = sr.content.anchoredPosition;
+            helper.OnBeginDrag(e);
+            sr.OnBeginDrag(e);
             // Press at the origin and end at the offset, as one move whose delta is the whole
             // offset.
-            var e = new PointerEventData { pressPosition = Vector2.zero, position = by, delta = by };
-            helper.OnBeginDrag(e);
-            sr.OnBeginDrag(e);
+            e.position = by;
+            e.delta = by;
             sr.OnDrag(e);
+            // Every drag here stays within the content's scroll range, so the content follows the
+            // pointer exactly, with no elastic pull, and the disabled axis does not move.
+            Assert.Equal(start.x + by.x, sr.content.anchoredPosition.x, 3);
+            Assert.Equal(start.y + by.y, sr.content.anchoredPosition.y, 3);
             // The helper ends its drag before the scroll rect does, so it works out the target
             // page while the scroll rect still holds the dragged position.
             helper.OnEndDrag(e);
@@ -160,8 +174,9 @@
 
             // A drag past the middle of page 2 snaps to it and moves the dots.
             ScrollRect sr = helper.ScrollRect;
-            // Dragging by -300 moves the content past -200, half a page, so the helper picks page
-            // 2 at offset -400, which is 400 of 800, or normalized 0.5.
+            // Dragging by -300 moves the content 300 to the left, past -200, half a page, so the
+            // helper picks page 2 at offset -400, which is 400 of 800, or normalized 0.5. Drag has
+            // already checked that the content moved before the helper's end of drag.
             sr.OnEndDrag(Drag(helper, sr, new Vector2(-300f, 0f)));
             // Three seconds leaves time for the snap to finish before position and page are read.
             Seconds(3f);
@@ -171,7 +186,8 @@
             // Its own dots follow its scrollbar, linked to the scroll rect.
             Assert.Equal(new[] { off, on, off }, Sprites(popup.m_Dots));
 
-            // A fast flick that stays within page 2 moves on to page 3, and the dots follow.
+            // A fast flick that moves the content 50, staying within page 2, moves on to page 3,
+            // and the dots follow.
             PointerEventData e = Drag(helper, sr, new Vector2(-50f, 0f));
             // The dots already show page 3 after the helper's end of drag, before the scroll
             // rect's end of drag has been sent.
@@ -189,6 +205,15 @@
             Seconds(3f);
             // Going back from page 3 lands on page 2, again at normalized 0.5.
             Assert.Equal(0.5f, sr.horizontalNormalizedPosition, 3);
+            // Dragging back by 300 from page 2 lowers the position by 300 of 800, to 0.125, past
+            // half a page back, so the helper snaps to page 1 at normalized 0.
+            sr.OnEndDrag(Drag(helper, sr, new Vector2(300f, 0f)));
+            Seconds(3f);
+            Assert.Equal(0f, sr.horizontalNormalizedPosition, 3);
+            Assert.Equal(0, helper.CurrentPanel);
+            Assert.Equal(new[] { on, off, off }, Sprites(dots));
+            // The popup's own dots follow the scrollbar back to the first page as well.
+            Assert.Equal(new[] { on, off, off }, Sprites(popup.m_Dots));
             // Placing a page by position keeps the content's height.
             content.anchoredPosition = new Vector2(0f, 10f);
             helper.SetPosition(2);
@@ -216,9 +241,11 @@
             // drag ends until the helper snaps it.
             sr.horizontal = sr.inertia = false;
             GameObject content = Child(view, "Content", 300f, 900f);
-            content.AddComponent<HorizontalLayoutGroup>();
+            // Panels in a vertical rect are stacked, 300 tall each, so the three of them fill the
+            // 900 of content and each fills the 300 tall view exactly.
+            content.AddComponent<VerticalLayoutGroup>();
             for (int i = 0; i < 3; i++)
-                Child(content, "Page" + i).AddComponent<LayoutElement>();
+                Child(content, "Page" + i).AddComponent<LayoutElement>().minHeight = 300f;
             sr.content = (RectTransform)content.transform;
             ScrollRectHelper helper = view.AddComponent<ScrollRectHelper>();
             // Setup is called directly because this helper belongs to no window that would set it
@@ -230,6 +257,12 @@
             Seconds(3f);
             Assert.Equal(1, helper.CurrentPanel);
             Assert.Equal(0.5f, sr.verticalNormalizedPosition, 3);
+            // Dragging back by 300 returns the content to where it began, so the helper snaps to
+            // panel 0 at normalized 0.
+            sr.OnEndDrag(Drag(helper, sr, new Vector2(0f, 300f)));
+            Seconds(3f);
+            Assert.Equal(0, helper.CurrentPanel);
+            Assert.Equal(0f, sr.verticalNormalizedPosition, 3);
         }
 
         static GameObject Credits()
